The purchase guide's store picker test stops once the picked store's number is in the box. A picker layer that stays over the form after the pick, or a store button that works only once, would still pass, though either would block an operator who has to correct the store. The test should also establish that the layer goes away after a pick, and that the button then opens the picker again, still listing stores and not warehouses.

The store picker test opens the picker from the box's button, goes into the frame of the layer, reads the numbers from the second cell of each row, checks that 0001 is there and 000101 is not, clicks the row of 0001 and waits for the box to hold 0001. After that it only looks for script errors. So it pins what arrives in the box, but says nothing of the state in which the form is left. The value can be written by the picker while its layer still covers the page, and an operator who picked the wrong store would then be stuck.

I want the test to go one round further: after the value is in, the layer has to leave the screen, and the same button has to bring the picker up once more with the same kind of list. Opening and checking therefore happen twice, so I move those steps into OpenStorePicker, which returns the row of 0001 for the first round to click. Repeating the long row and cell queries inline would work too, but the two rounds could then drift apart. The checks on 0001 and 000101 move along unchanged and now apply to both openings.

How the layer leaves is something I have to be careful with. Closing probably removes it from the page, but it might merely hide it, and both are fine for the operator. Counting frames down to zero would demand removal, so I ask whether any frame in a dlg-box is displayed. For the same reason the opening step takes the first displayed frame instead of the first one found; otherwise a hidden frame from the first round could be read as if it were the reopened picker.

Asking an element whether it is displayed has a race that counting does not: the frame can be found and then be removed before the question reaches it, which raises StaleElementReferenceException. I don't know from here whether Wait swallows that, so LayerShown catches it and answers true. That answer only makes the wait ask again, and the next look finds the page without the frame. Answering false would be a shortcut that could overlook another layer still on show.

Two examples show the difference. Suppose the pick writes 0001 but the layer stays up: today the value check gets 0001 and the test passes, whereas now LayerShown keeps answering true, the wait never gets its "gone", and the test fails there. Suppose instead the layer closes properly but the second opening lists 0001 and 000101 together: today nobody opens it a second time, so the test passes, whereas now the DoesNotContain check inside OpenStorePicker fails on 000101.

I deliberately do not require the second list to equal the first. With 0001 already in the box the picker may narrow its list to it, and nothing here says that would be wrong; a single data row still satisfies the row wait and both checks. The first round keeps its pick and its value check. After the second opening the test returns to the top document, so the script error check runs from the same place as before. It still has to be run against the site to confirm that closing and reopening behave as I expect.

@@ -12,6 +12,34 @@
     {
         public PickerAddTests(LoggedInBrowser logged) : base(logged)
         {
+        }
+
+        /// <summary>
+        /// Opens the store picker of 采购向导 from its box's button and goes into its layer, checks that it lists the stores and
+        /// not the warehouses, and gives the row of store 0001.
+        /// </summary>
+        private IWebElement OpenStorePicker()
+        {
+            Wait(() => browser.FindElements(By.Id("ctl00_MPContent_txtBranchNo_btnNO")).FirstOrDefault()).Click();
+            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault(f => f.Displayed)));
+            var rows = Wait(() => browser.FindElements(By.CssSelector("#gvBaseCode tr")).Count > 1 ? browser.FindElements(By.CssSelector("#gvBaseCode tr")) : null);
+            var numbers = rows.Skip(1).Select(r => r.FindElements(By.TagName("td"))).Where(c => c.Count > 1).Select(c => c[1].Text.Trim()).ToList();
+            Assert.Contains("0001", numbers);
+            Assert.DoesNotContain("000101", numbers);
+            return rows.Skip(1).First(r => r.FindElements(By.TagName("td"))[1].Text.Trim() == "0001");
+        }
+
+        /// <summary>Whether a layer is on show; one removed while it is looked at still counts, so that a wait asks again.</summary>
+        private bool LayerShown()
+        {
+            try
+            {
+                return browser.FindElements(By.CssSelector(".dlg-box iframe")).Any(f => f.Displayed);
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -33,22 +61,19 @@
 
         /// <summary>
         /// 采购向导 (PurchaseGuide) in 手工输入: its store box (type Branch) opens the store picker, which lists the stores and
-        /// not the warehouses; the store picked is the box's.
+        /// not the warehouses; the store picked is the box's, the layer goes away, and the button opens the picker again.
         /// </summary>
         [Fact]
         public void PurchaseGuideStorePickerListsStores()
         {
             Open(root + "ProCode/Pur/PurchaseGuide.aspx?menuId=2201");
             browser.FindElement(By.CssSelector("input[type=radio][value='手工输入']")).Click();
-            Wait(() => browser.FindElements(By.Id("ctl00_MPContent_txtBranchNo_btnNO")).FirstOrDefault()).Click();
-            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
-            var rows = Wait(() => browser.FindElements(By.CssSelector("#gvBaseCode tr")).Count > 1 ? browser.FindElements(By.CssSelector("#gvBaseCode tr")) : null);
-            var numbers = rows.Skip(1).Select(r => r.FindElements(By.TagName("td"))).Where(c => c.Count > 1).Select(c => c[1].Text.Trim()).ToList();
-            Assert.Contains("0001", numbers);
-            Assert.DoesNotContain("000101", numbers);
-            rows.Skip(1).First(r => r.FindElements(By.TagName("td"))[1].Text.Trim() == "0001").Click();
+            OpenStorePicker().Click();
             browser.SwitchTo().DefaultContent();
             Assert.Equal("0001", Wait(() => browser.FindElement(By.Id("ctl00_MPContent_txtBranchNo_txtNO")).GetAttribute("value") == "0001" ? "0001" : null));
+            Assert.Equal("gone", Wait(() => LayerShown() ? null : "gone"));
+            OpenStorePicker();
+            browser.SwitchTo().DefaultContent();
             AssertNoScriptError();
         }
     }
